When the controller starts, nothing makes the screens match the current state. Whatever screens were left active in the scene stay visible. Later switches only hide the previous screen, so a stray one can stay visible indefinitely. At startup, exactly the current state's screen should be visible.

The class is meant to show one screen at a time, but it only enforces that on a transition. The CurrState setter hides the screen for PreviosState and shows the one for the new state. Awake only registers the first instance as i and calls DontDestroyOnLoad, or destroys a later copy. It never touches the screen GameObjects. So their starting visibility is whatever the scene was saved with, while __currState already claims MainMenu.

Take a scene saved with both UIMainMenu and UISettings active. Today both are drawn on top of each other at launch. If the player then presses play, the state goes from MainMenu to PackMenu: UIMainMenu is hidden, UIPackMenu is shown, and UISettings stays up. It goes away only after the player enters Settings and leaves it again. The same happens with any screen whose state is not __currState, or with the MainMenu screen saved inactive, which would leave the player on a blank screen.

I want the first instance to bring every screen in line with __currState as soon as it registers itself. A new static helper walks every UIState value with System.Enum.GetValues. It hides each state that is not current through SwitchUIState, then shows the current one. Hiding first and showing last keeps the order the setter already uses. Reusing SwitchUIState keeps a single mapping from state to GameObject, and states without a case still touch nothing. I prefer this over asking whoever sets up the scene to save the screens correctly, because that rule is invisible and easy to break. I also prefer it over routing the sync through the CurrState setter. The setter ignores setting the same value again, and it would raise ScreenStateAction and overwrite PreviosState for what is not a real change.

The sync runs only in the branch where i is assigned. Duplicates are destroyed before it could run, and the surviving instance is not re-synced on scene loads. The sync fires no event and leaves PreviosState untouched. With the example above, after Awake only UIMainMenu is active and UISettings is hidden. A test should leave several screens active, create the controller, and check that only the CurrState screen remains active. It should also check that no ScreenStateAction was raised.

@@ -72,6 +72,7 @@
         {
             i = this;
             DontDestroyOnLoad(gameObject);
+            ShowOnlyCurrentState();
         }
         else if (i != this)
         {
@@ -79,6 +80,23 @@
             // survives scene loads.
             DestroyImmediate(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Brings every screen in line with __currState whatever its active flag was in the scene:
+    /// all other states are hidden first, then the current one is shown. No event is raised.
+    /// </summary>
+    private static void ShowOnlyCurrentState()
+    {
+        foreach (UIState state in System.Enum.GetValues(typeof(UIState)))
+        {
+            if (state != __currState)
+            {
+                SwitchUIState(state, false);
+            }
+        }
+
+        SwitchUIState(__currState, true);
     }
 
     private static void SwitchUIState(UIState state, bool open)
